An owning NativeToolPakCOM can be garbage collected while one of its own native calls is still running, because nothing keeps the wrapper alive once its handle has been passed on. The finalizer may then free the native object in the middle of an initialize, output or save. The native object must survive until the call returns, with results and signatures unchanged for callers.

Initialize, IsInit, OutputPRO and SaveNewDesign each read smallSmallTin and pass that bare IntPtr to NativeMethods2. Once the field is read, none of them touches the wrapper again. An IntPtr means nothing to the garbage collector, so in an optimised build the wrapper can count as unreachable while the native routine is still working on the object behind it. The class has a finalizer that calls Dispose, and for an instance made by the parameterless constructor, which passes true for ownership, that ends in the native object being deleted.

Take a wrapper whose last use is SaveNewDesign("C:\\Designs", "Site1"). Under the present lines the handle goes to the native side, a collection on any thread finds no live reference to the wrapper, and the finalizer thread can delete the object before the save finishes. The outcome is a crash or a damaged design, depending on timing. With the new lines the wrapper is still referenced after the native call, so it cannot be finalized before that call returns, and the caller receives the same bool. Initialize(500, -1) behaves likewise: same arguments, same result, but the wrapper is held until the native routine is done.

The callers I know of create a wrapper, call Initialize and later call Dispose on it, and that later Dispose already keeps the wrapper reachable on the normal path. That probably explains why the weakness is easy to overlook. It still should not depend on every caller disposing after its last call, since having a finalizer at all implies that some may not. Passing a HandleRef would be the other natural cure, but it means changing the signatures in NativeMethods2, and the problem can be closed here without that. GC.KeepAlive(this) after each native call is enough. I see no need for try/finally: what matters is that the reference is live while the native code runs, and if the call throws, that code has already been left.

The two bool methods besides SaveNewDesign also need their result held in a local so that KeepAlive can come after the call and before the return. UseUserUnit takes no handle, so it has nothing to protect and stays as it is. I also want a comment on the finalizer, because the rule that an instance method must keep the wrapper alive is easy to forget when another one is added. This does not cover a second thread that explicitly calls Dispose during a native call; that remains the caller's responsibility.

A test should run in a release build, since debug builds tend to extend the lifetime of references and hide the fault. It would call SaveNewDesign or OutputPRO on a wrapper that is never used again, while another thread loops over GC.Collect and GC.WaitForPendingFinalizers, and check that the call completes. Because this depends on timing, it needs many repetitions. A simpler check should pin that Initialize, IsInit and SaveNewDesign still return what the native side returns.

@@ -42,6 +42,10 @@
     return (obj == null) ? IntPtr.Zero : obj.smallSmallTin;
   }
 
+  // The finalizer may run as soon as the wrapper is unreachable, and for an owning wrapper that
+  // deletes the native object. A native call only holds the raw handle, which does not keep the
+  // wrapper reachable, so every instance method that passes the handle on has to call
+  // GC.KeepAlive(this) after the native call.
   ~NativeToolPakCOM() {
     Dispose();
   }
@@ -61,11 +65,15 @@
   }
 
   public bool Initialize(int dMemSize, int iPreviousId) {
-    return NativeMethods2.CSharp_NativeToolPakCOM_Initialize(smallSmallTin, dMemSize, iPreviousId);
+    bool result = NativeMethods2.CSharp_NativeToolPakCOM_Initialize(smallSmallTin, dMemSize, iPreviousId);
+    System.GC.KeepAlive(this);
+    return result;
   }
 
   public bool IsInit() {
-    return NativeMethods2.CSharp_NativeToolPakCOM_IsInit(smallSmallTin);
+    bool result = NativeMethods2.CSharp_NativeToolPakCOM_IsInit(smallSmallTin);
+    System.GC.KeepAlive(this);
+    return result;
   }
 
   /// <summary>
@@ -77,10 +85,15 @@
 
   public void OutputPRO(string outputFile) {
     NativeMethods2.CSharp_NativeToolPakCOM_OutputPRO(smallSmallTin, outputFile);
+    // Often the last use of the wrapper, so it must not be finalized while the file is written.
+    System.GC.KeepAlive(this);
   }
 
   public bool SaveNewDesign(string sDirectoryPath, string sDesign) {
-    return NativeMethods2.CSharp_NativeToolPakCOM_SaveNewDesign(smallSmallTin, sDirectoryPath, sDesign);
+    bool result = NativeMethods2.CSharp_NativeToolPakCOM_SaveNewDesign(smallSmallTin, sDirectoryPath, sDesign);
+    // As in OutputPRO: the native object has to outlive the save.
+    System.GC.KeepAlive(this);
+    return result;
   }
 }
 }
